The "Open Dalvara" context-menu entry shows for every Dalvara path, even when the Dalvara viewer executable is not installed in the tools home directory. Clicking it then fails with no useful feedback. The entry also says nothing about what it will open or which Dalvara version was detected, although the menu handler already learns the version when it decides to show the entry.

The entry should carry a tooltip naming the selected path and the detected version. When the viewer is missing, the entry should appear greyed out, with a tooltip saying which file was not found. If the viewer still cannot be found at click time, the user should get a clear message.

The handler has two halves. `CanShowMenu` asks `driver.isDalvaraPath` about the single selected path and stores the reported version in the `version` field. `CreateMenu` builds one "Open Dalvara" `ToolStripMenuItem` with an icon, and its click runs `launchApp`. `launchApp` builds the executable path inline as `$"{homeDir}\\ZenreVan.exe"`, with `homeDir` taken from `AlsaRo.HSToolCaller.getHomeDir()`, and calls `Process.Start` with `UseShellExecute = false`. Nothing checks that this file exists. On a machine where the driver reports Dalvara paths but the viewer is not installed under the home directory, the entry looks fully usable. Clicking it makes `Process.Start` throw inside a click lambda that has no handler, so the user gets no useful explanation. The detected `version` is only passed on the command line and never shown to the user.

I want the launcher path computed in one place so the menu and the launch cannot disagree. A small private static `getLauncherPath()` returns the same string `launchApp` builds today. `launchApp` then calls it instead of composing the path itself, so the command that runs stays identical: same `FileName`, same quoted arguments, same hidden window.

In `CreateMenu` I check `File.Exists` on that path. If the file is there, the item gets a tooltip such as "Open D:\share\a.txt in Dalvara (version 2.1)". If the driver gave back an empty version, the version clause is left out rather than showing an empty "(version )". If the file is missing, the item is disabled and its tooltip reads "Dalvara viewer is not installed: <path> was not found". One detail matters here: a `ContextMenuStrip` does not show item tooltips by default, because drop-downs default `ShowItemToolTips` to false. The strip therefore has to be created with `ShowItemToolTips = true`, or none of this text would ever appear.

I considered hiding the entry entirely by moving the existence check into `CanShowMenu`. I rejected it. `CanShowMenu` answers "is this a Dalvara path", and tying that answer to the local install would make a missing viewer look like "this is not a Dalvara share". A greyed-out entry with an explanation tells the user what is wrong. Adding a second menu item for status was also ruled out: code elsewhere expects exactly one item and calls `Items...Single()`, so the menu must keep one top-level item.

The disabled item prevents most failed clicks, but the viewer could be removed between building the menu and clicking. For that case `launchApp` repeats the check. If the file is gone, it shows a warning `MessageBox` with the same text and title "Open Dalvara", and returns without calling `Process.Start`. That is the only new user-facing dialog. Successful launches behave as before.

Take a selected file `S:\docs\a.txt`, with version "2.1" and a home dir of `C:\HS` containing `ZenreVan.exe`. Today the item has no tooltip and clicking starts `C:\HS\ZenreVan.exe "S:\docs\a.txt" "2.1"`. Afterwards the launch is the same, and hovering shows "Open S:\docs\a.txt in Dalvara (version 2.1)". If `C:\HS\ZenreVan.exe` is absent, today the enabled item's click throws from `Process.Start`. Afterwards the item is disabled with the tooltip "Dalvara viewer is not installed: C:\HS\ZenreVan.exe was not found".

Edge cases: `getHomeDir()` is now also called while the menu is built, not only on click. If it can throw, that would surface during `CreateMenu`; that probably needs checking, though it is already relied on at click time. The tooltip uses `SelectedItemPaths.First()` as given, without the extra backslashes that `launchApp` appends for paths ending in a separator. Those backslashes exist only for command-line quoting. `File.Exists` needs `System.IO`, which has to be imported. Nothing in `System.Windows.Forms` clashes with `File`.

Existing expectations hold. Multi-selection and non-Dalvara paths still yield no menu, and a Dalvara file still yields exactly one item. Tests should pin down several things: the single item's `ToolTipText` contains the selected path and the version when the viewer exists; the item is disabled with the "not installed" text when the launcher path is missing; and `ShowItemToolTips` is true on the returned strip. Because the test environment may lack the viewer, any existing test that clicks the item should be checked against the new disabled state.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Messaging;
@@ -54,7 +55,11 @@
         protected override ContextMenuStrip CreateMenu()
         {
             //  Create the menu strip.
-            var contextMenuStrip = new ContextMenuStrip();
+            //  Drop-down strips hide item tooltips unless asked to show them.
+            var contextMenuStrip = new ContextMenuStrip
+            {
+                ShowItemToolTips = true
+            };
 
             ToolStripMenuItem item = new ToolStripMenuItem
             {
@@ -63,6 +68,20 @@
             };
 
             item.ImageScaling = ToolStripItemImageScaling.SizeToFit;
+
+            //  Tell the user what will be opened, or why it cannot be.
+            string launcherPath = getLauncherPath();
+            if (File.Exists(launcherPath))
+            {
+                item.ToolTipText = string.IsNullOrEmpty(version)
+                    ? $"Open {SelectedItemPaths.First()} in Dalvara"
+                    : $"Open {SelectedItemPaths.First()} in Dalvara (version {version})";
+            }
+            else
+            {
+                item.Enabled = false;
+                item.ToolTipText = $"Dalvara viewer is not installed: {launcherPath} was not found";
+            }
 
             item.Click += (sender, args) => launchApp();
 
@@ -75,18 +94,34 @@
         }
      
 
+        /// <summary>
+        /// Gets the full path of the Dalvara viewer executable.
+        /// </summary>
+        private static string getLauncherPath()
+        {
+            string homeDir = AlsaRo.HSToolCaller.getHomeDir();
+            return $"{homeDir}\\ZenreVan.exe";
+        }
+
         //  The method that handles the command.
         private void launchApp()
         {
             ProcessStartInfo startInfo = new ProcessStartInfo();
-            string homeDir = AlsaRo.HSToolCaller.getHomeDir();
+            string launcherPath = getLauncherPath();
+            if (!File.Exists(launcherPath))
+            {
+                MessageBox.Show($"Dalvara viewer is not installed: {launcherPath} was not found",
+                    "Open Dalvara", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             string path = SelectedItemPaths.First();
             if (path.EndsWith("\\"))
             {
                 path = path + @"\\\";
             }
 
-            startInfo.FileName = $"{homeDir}\\ZenreVan.exe";
+            startInfo.FileName = launcherPath;
             startInfo.Arguments = $"\"{path}\" \"{version}\"";
             startInfo.UseShellExecute = false;
             startInfo.CreateNoWindow = true;
